Retrying a level download from the wrist menu's portal level picker can fail at once, or time out for no reason. Jobs stay in the shared job table under their mod id after they finish. Until the new install request answers, the per-frame download check reads whatever job is already stored there. An earlier Failed or Cancelled job ends the new attempt on the first frame. An earlier Completed job starts the 60-second countdown while the new download is still running. The progress shown for a level and its timeout should only reflect the download the player just started.

When the player picks a level that is not installed, ActivatePortalLevelResult sets `_pendingPortalLevelModId`, sets a deadline 60 seconds ahead and fires DownloadPortalLevelAsync. That method awaits `_service.InstallWithDependenciesAsync`. Only when the request answers does the queued main-thread action store each returned job in `_jobs` under `job.Mod.Id`. The WristOs tick calls TickPortalLevelDownload every frame while the pending id is non-zero. That method's first real decision is `_jobs.TryGetValue(_pendingPortalLevelModId, out var job)`.

That lookup is the weakness. Nothing in this file ever removes an entry from `_jobs`, so an entry for a mod id outlives its download. Take mod 123. The first attempt ends in DownloadState.Failed and `_jobs[123]` keeps that job. The player presses DOWNLOAD MAP again. The status reads "Preparing level download…". On the very next frame TickPortalLevelDownload finds the old job, paints it red with "Failed • n%" and zeroes the pending id. The new download carries on with nothing watching it, and no portal level gets bound. A stale Completed job is nearly as bad. The tick shows "Loading downloaded level pack…" and never pushes the deadline forward. If the real download takes longer than 60 seconds, the player gets "Level installed, but no LevelCrate was found" while it is still running. A stale Cancelled job behaves like Failed, except that its text is amber rather than red.

There is a quieter form of the same problem when no job is stored at all. The no-job branch checks the deadline too. So a request that takes more than 60 seconds to answer is reported as a missing LevelCrate, even though nothing has finished.

The code offers one obvious alternative: delete `_jobs[mod.Id]` when activating. But `_jobs` is shared with the rest of the browser and probably feeds other download views. Deleting an entry there from the portal picker could change what those views show. Instead I want the portal logic to know whether the current install request has answered. I can do that with a private flag in this partial, `_pendingPortalLevelRequestAnswered`. ActivatePortalLevelResult clears it next to the other pending state. The success action in DownloadPortalLevelAsync sets it, but only when `_pendingPortalLevelModId` still equals `mod.Id`, so a reply for a level that is no longer pending cannot mark a different download as answered. In the same place I restart the 60-second deadline and zero `_nextPortalInstallScan`, so the first tick after the reply can scan straight away.

TickPortalLevelDownload gets an early branch. While the flag is false, it pushes `_pendingPortalLevelDeadline` to now plus 60 and returns. It does not read `_jobs`, try to bind or time out. The "Preparing level download…" text from activation stays up, because RefreshPortalLevelPage leaves the status line alone while a mod id is pending. Once the reply arrives, `_jobs[123]` holds the new job, and the existing logic runs unchanged. It shows progress, gives up on Cancelled or Failed, keeps extending the deadline until completion, then binds. If the reply carries no job for the requested mod, the no-job branch runs as before, and the 60 seconds now count from the reply.

For the failure path, the catch block already zeroes the pending id. Since one request runs at a time, nothing else needs resetting. The flag is cleared again on the next activation. Not binding while the request is in flight gives up little. The install only finishes when the request answers, and the zeroed scan time means binding starts on the very next frame after that.

Two comments would become false, so I will fix them. The activation comment says the 60 seconds count from completion when a job is tracked. It must also say the clock is held until the install request answers. The summary of TickPortalLevelDownload needs to describe the waiting state. No caller-facing name changes. The WristOs gate on `_pendingPortalLevelModId != 0L` still decides whether the tick runs.

A test should set up `_jobs` with a Failed job for mod 123, activate mod 123, and run ticks before the reply. The pending id must stay 123 and the status must stay "Preparing level download…". Then deliver a reply with a Downloading job and check that progress appears. A second case should keep the request unanswered past 60 seconds and check that the "no LevelCrate" message never shows. After a reply with a Completed job and no new crate, that message should appear only after 60 more seconds.

@@ -42,6 +42,12 @@
 internal sealed partial class TeldeTecAvatarBrowser : IDisposable
 {
     /// <summary>
+    /// Set once the install request for the pending level has answered; until then any job stored
+    /// under the pending mod id belongs to an earlier download and is not read.
+    /// </summary>
+    private bool _pendingPortalLevelRequestAnswered;
+
+    /// <summary>
     /// Rebuilds the installed-level list and the barcode-to-crate map from every pallet manifest,
     /// at most once per 5 seconds of unscaled time unless forced.
     /// </summary>
@@ -374,8 +380,12 @@
         // A non-zero pending mod id is what blocks further activations and turns on
         // TickPortalLevelDownload.
         _pendingPortalLevelModId = mod.Id;
-        // The player gets 60 seconds to see a new LevelCrate, counted from the download's
-        // completion when a job is tracked. After that the pending state is dropped with an error.
+        // A job already stored under this mod id is left over from an earlier attempt, so the
+        // tick waits for this request's own reply before reading any job.
+        _pendingPortalLevelRequestAnswered = false;
+        // The player gets 60 seconds to see a new LevelCrate. The clock is held until the install
+        // request answers, and counts from the download's completion when a job is tracked. After
+        // that the pending state is dropped with an error.
         _pendingPortalLevelDeadline = Time.unscaledTime + 60f;
         // Zeroing the scan time lets the first tick scan for the new crate immediately.
         _nextPortalInstallScan = 0f;
@@ -411,6 +421,14 @@
                     _jobs[job.Mod.Id] = job;
                 }
                 _downloadBatches[mod.Id] = downloaded.Select(job => job.Id).ToArray();
+                // A reply for a level that is no longer pending must not mark a different
+                // download as answered.
+                if (_pendingPortalLevelModId == mod.Id)
+                {
+                    _pendingPortalLevelRequestAnswered = true;
+                    _pendingPortalLevelDeadline = Time.unscaledTime + 60f;
+                    _nextPortalInstallScan = 0f;
+                }
                 RefreshPortalLevelPage();
             });
         }
@@ -429,14 +447,23 @@
     }
 
     /// <summary>
-    /// Runs per frame while a level download is pending. With no tracked job it only tries to bind
-    /// and checks the deadline. With a job it shows progress, gives up on cancel or failure, and
-    /// starts binding once the job completes.
+    /// Runs per frame while a level download is pending. Until the install request answers it only
+    /// holds the deadline open. After that, with no tracked job it only tries to bind and checks
+    /// the deadline. With a job it shows progress, gives up on cancel or failure, and starts
+    /// binding once the job completes.
     /// </summary>
     private void TickPortalLevelDownload()
     {
         if (_pendingPortalLevelModId == 0)
         {
+            return;
+        }
+        if (!_pendingPortalLevelRequestAnswered)
+        {
+            // Until the install request answers, a job stored under this mod id is left over
+            // from an earlier attempt, and the deadline is held open so a slow request is not
+            // reported as a missing LevelCrate.
+            _pendingPortalLevelDeadline = Time.unscaledTime + 60f;
             return;
         }
         if (!_jobs.TryGetValue(_pendingPortalLevelModId, out var job))
